The four per-group close handlers are near-identical copies. Each repeats the button check, the direction test and six exit calls, and differs only in the digit inside its signal names and the quantity property it reads. Changing the set of entry names, or adding a group, means editing every copy by hand. A mistyped digit in one copy would quietly close the wrong group's entries. The rule for closing a group should live in one place, with the names derived from the group number. Each group button must still send exactly the same orders as it does today.

Each of Close_1Click through Close_4Click does the same three things. It casts the sender to a Button and does nothing if the cast fails. It then checks Position.MarketPosition. For a long position it sends three ExitLong calls and returns. For a short position it sends three ExitShort calls. The only things that vary are the group digit and the quantity property. The digit shows up in the exit name (Close_L1, Close_S2 and so on) and in the entry names (LE, LM_E, TLE on the long side and SE, SM_E, TSE on the short side). The quantity comes from pEntry_1_Qty through pEntry_4_Qty.

The weakness is that nothing enforces that pattern. The strings are typed out by hand 48 times. Suppose someone writes "LM_E3" inside Close_2Click. That compiles, and at run time the group 2 button would try to exit a group 3 entry while leaving the group 2 entry open. NinjaTrader ties an exit to an entry only by name, so nothing complains. The same risk comes up whenever the entry naming scheme changes, because all four methods then have to be updated the same way.

The plan is one private routine that takes the sender, the group number and the quantity. It does the Button check, reads the direction and sends the exits. It builds every name from the group number. The entry name stems are kept in two small static arrays, one per side, in the order the calls are sent today: LE, LM_E, TLE for long and SE, SM_E, TSE for short. The routine loops over the array for the open side. It passes quantity as the first argument, "Close_L" or "Close_S" plus the number as the signal name, and the stem plus the number as the from-entry name.

I keep the four private click handlers with their current names and signatures, and each becomes a one-line call. The handlers are almost certainly wired to the chart buttons in the main part of QUARANOLorraVel, which is the other half of this partial class. Renaming or removing them would break that wiring. Their bodies change but nothing about their outside shape does.

Another option would be one shared click handler that reads the group number from the button, for example from its Tag or Name. That would force changes in the code that builds and wires the buttons, and a missing Tag would turn into a runtime failure. Passing the number as a literal from each small handler keeps the mapping explicit and checked by the compiler. It also stays inside this file.

The quantity is still read when the button is clicked, because each handler evaluates pEntry_N_Qty at call time and passes the value along. A setting changed between clicks takes effect just as it does today. The parameter is typed int. The present calls already pass these properties as the first argument of the ExitLong(quantity, signalName, fromEntrySignal) overload, so they are probably int already. If one is a different numeric type, the compiler will flag it at the call site.

I build the number text with group.ToString(CultureInfo.InvariantCulture) and hold it in a local. Plain concatenation would almost certainly give the same digits for small positive ints. Stating the culture makes it plain that these names have to match the entry names byte for byte, and it avoids formatting the number six times. I write the culture type with its full name, the same way the file already writes System.Windows.Controls.Button, so no using line has to be added.

The control flow inside the routine matches the old methods. There is the null check on the cast, the long branch with its early return, and then the short branch. A flat position still matches neither test and sends nothing. The early return still keeps the short test from running after the long exits have gone out. Position.MarketPosition is read at most twice, exactly as before. I keep the explanatory comments from Close_1Click, such as the note about the shared signal name with separate entry names and the note about the early return, but move them into the routine. The example that named pEntry_1_Qty = 2 becomes a generic quantity of 2.

For example, take a long position with pEntry_2_Qty set to 2 and a click on the group 2 button. Today that sends ExitLong(2, "Close_L2", "LE2"), then ExitLong(2, "Close_L2", "LM_E2"), then ExitLong(2, "Close_L2", "TLE2"). Under the new code, Close_2Click calls the routine with group 2 and quantity 2. The number text is "2", and looping over LE, LM_E, TLE produces those same three calls in the same order. Now take a short position with pEntry_4_Qty set to 1 and a click on the group 4 button. Today that gives ExitShort(1, "Close_S4", "SE4"), then "SM_E4", then "TSE4". The new loop over SE, SM_E, TSE with number "4" gives the identical sequence.

Some comments have to change. The file header says the four handlers each send one exit for each of three entry names. It should now say that they pass their group number and quantity to a shared routine that does this. The summary on Close_1Click says groups 2 to 4 follow the same pattern. That becomes a short note that it delegates group 1, and the routine gets its own summary describing the naming rule. The summaries on Close_2Click through Close_4Click only describe the group number, the quantity and the exit names, and all of that stays true, so they can stay as written.

btnExitTradesClick stays as it is. It exits the whole position with an empty from-entry name, which does not fit the per-group naming scheme, so routing it through the new routine would only add noise.

I give the static arrays and the routine names that start with the close-group idea, so that they are unlikely to clash with members in the other half of the partial class. Those names still have to be checked against that part when the code is compiled. The arrays are private, static and readonly, and nothing writes to them, so sharing them between instances is safe.

A test should pin down the exact order-call sequence for every group in both directions. For groups 1 through 4 and for long and short, it should check three calls with the expected quantity, the exit name Close_L or Close_S plus the group number, and the entry names in the order LE, LM_E, TLE or SE, SM_E, TSE. It should also check that a flat position sends no calls, and that a sender that is not a Button sends none either. A long position must never reach the short branch.

Adding a fifth group later would then take one more three-line handler and a button. Changing the set of entry names per group would mean editing the two arrays once. Neither change would require copying a dozen string literals.

@@ -1,9 +1,10 @@
 /*
  * Handles chart-button clicks that close the strategy's open positions. One handler exits the
  * whole long or short position under the signal name CLOSE. Four more handlers each target one
- * numbered entry group and send one exit for each of three entry signal names, using that group's
- * configured quantity. Every handler reads Position.MarketPosition at click time, so a flat
- * position sends no order. Each handler acts only when the sender is a Button.
+ * numbered entry group and pass that group's number and configured quantity to a shared routine,
+ * which sends one exit for each of three entry signal names derived from the group number. Every
+ * handler reads Position.MarketPosition at click time, so a flat position sends no order. Each
+ * handler acts only when the sender is a Button.
  */
 using NinjaTrader.Cbi;
 
@@ -32,23 +33,31 @@
 
         #region ClosePosition
 
+        // Entry signal name stems for one group; the group number is appended to each. The order
+        // here is the order in which the exits are submitted.
+        private static readonly string[] closeGroupLongEntryStems = { "LE", "LM_E", "TLE" };
+        private static readonly string[] closeGroupShortEntryStems = { "SE", "SM_E", "TSE" };
+
         /// <summary>
-        /// Exits entry group 1 in whichever direction is open. Groups 2 to 4 below follow the same
-        /// pattern with their own quantity and names.
+        /// Exits one numbered entry group in whichever direction is open. The exit signal name is
+        /// Close_L or Close_S followed by the group number, and one exit is sent for each entry
+        /// stem with the same number appended, each asking for up to the given quantity.
         /// </summary>
-        private void Close_1Click(object sender, System.Windows.RoutedEventArgs e)
+        private void closeGroupExitEntries(object sender, int group, int quantity)
         {
             System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
             if (button != null)
             {
+                string number = group.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 if (Position.MarketPosition == MarketPosition.Long)
                 {
-                    // The three exits share the signal name Close_L1, but each is tied to a
-                    // different entry signal. With pEntry_1_Qty = 2, each call asks to close up to
-                    // 2 from its own entry.
-                    ExitLong(pEntry_1_Qty, "Close_L1", "LE1");
-                    ExitLong(pEntry_1_Qty, "Close_L1", "LM_E1");
-                    ExitLong(pEntry_1_Qty, "Close_L1", "TLE1");
+                    // The three exits share one signal name, such as Close_L1, but each is tied to
+                    // a different entry signal. With a quantity of 2, each call asks to close up
+                    // to 2 from its own entry.
+                    foreach (string stem in closeGroupLongEntryStems)
+                    {
+                        ExitLong(quantity, "Close_L" + number, stem + number);
+                    }
                     // Returning here stops the short check from running after the long exits are
                     // submitted.
                     return;
@@ -56,11 +65,21 @@
                 if (Position.MarketPosition == MarketPosition.Short)
                 {
                     // Mirrors the long branch, using the short entry signal names.
-                    ExitShort(pEntry_1_Qty, "Close_S1", "SE1");
-                    ExitShort(pEntry_1_Qty, "Close_S1", "SM_E1");
-                    ExitShort(pEntry_1_Qty, "Close_S1", "TSE1");
+                    foreach (string stem in closeGroupShortEntryStems)
+                    {
+                        ExitShort(quantity, "Close_S" + number, stem + number);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Exits entry group 1 in whichever direction is open, using pEntry_1_Qty and the
+        /// Close_L1 and Close_S1 exit names. Groups 2 to 4 below do the same for their own group.
+        /// </summary>
+        private void Close_1Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            closeGroupExitEntries(sender, 1, pEntry_1_Qty);
         }
 
         /// <summary>
@@ -69,23 +88,7 @@
         /// </summary>
         private void Close_2Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
-            if (button != null)
-            {
-                if (Position.MarketPosition == MarketPosition.Long)
-                {
-                    ExitLong(pEntry_2_Qty, "Close_L2", "LE2");
-                    ExitLong(pEntry_2_Qty, "Close_L2", "LM_E2");
-                    ExitLong(pEntry_2_Qty, "Close_L2", "TLE2");
-                    return;
-                }
-                if (Position.MarketPosition == MarketPosition.Short)
-                {
-                    ExitShort(pEntry_2_Qty, "Close_S2", "SE2");
-                    ExitShort(pEntry_2_Qty, "Close_S2", "SM_E2");
-                    ExitShort(pEntry_2_Qty, "Close_S2", "TSE2");
-                }
-            }
+            closeGroupExitEntries(sender, 2, pEntry_2_Qty);
         }
 
         /// <summary>
@@ -93,23 +96,7 @@
         /// </summary>
         private void Close_3Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
-            if (button != null)
-            {
-                if (Position.MarketPosition == MarketPosition.Long)
-                {
-                    ExitLong(pEntry_3_Qty, "Close_L3", "LE3");
-                    ExitLong(pEntry_3_Qty, "Close_L3", "LM_E3");
-                    ExitLong(pEntry_3_Qty, "Close_L3", "TLE3");
-                    return;
-                }
-                if (Position.MarketPosition == MarketPosition.Short)
-                {
-                    ExitShort(pEntry_3_Qty, "Close_S3", "SE3");
-                    ExitShort(pEntry_3_Qty, "Close_S3", "SM_E3");
-                    ExitShort(pEntry_3_Qty, "Close_S3", "TSE3");
-                }
-            }
+            closeGroupExitEntries(sender, 3, pEntry_3_Qty);
         }
 
         /// <summary>
@@ -117,23 +104,7 @@
         /// </summary>
         private void Close_4Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
-            if (button != null)
-            {
-                if (Position.MarketPosition == MarketPosition.Long)
-                {
-                    ExitLong(pEntry_4_Qty, "Close_L4", "LE4");
-                    ExitLong(pEntry_4_Qty, "Close_L4", "LM_E4");
-                    ExitLong(pEntry_4_Qty, "Close_L4", "TLE4");
-                    return;
-                }
-                if (Position.MarketPosition == MarketPosition.Short)
-                {
-                    ExitShort(pEntry_4_Qty, "Close_S4", "SE4");
-                    ExitShort(pEntry_4_Qty, "Close_S4", "SM_E4");
-                    ExitShort(pEntry_4_Qty, "Close_S4", "TSE4");
-                }
-            }
+            closeGroupExitEntries(sender, 4, pEntry_4_Qty);
         }
         #endregion
     }
